Managing a regular investment scheme only works when the service code is exactly EDIT or DEL. Callers who send the full word DELETE, lower case or stray surrounding spaces get an error, though the intent is clear. Accept those spellings; keep refusing every other code as today.

The branch that refuses a code throws "Cannot perform EDIT or DELETE(DEL) action. Unsupported serviceCode :" followed by whatever arrived. That text presents DELETE as the name of the action, yet a caller who sends DELETE lands in this very branch, because only the short form is recognised. The same happens to "edit" or " DEL ", since the code is taken literally. The refusal itself is right; what is missing is a step that recognises an obvious spelling before the decision is made.

I could loosen each comparison where the code is tested, but then every test has to agree on the same list, and a missed one could treat a delete as an edit. Settling the code once, on the request itself, is safer. The method already adjusts the request at the point where it clears doConfirmUnitTrustRISSetupRequestBody, ahead of the second serialization, so that is the natural spot. The import field list is built from that second copy, so it sees the settled code as well, and the copy logged earlier keeps the spelling the caller sent.

With "delete" as input, the present code ends in the unsupported-code exception; with the new step the value becomes "DEL" and is handled as a delete. " Edit " becomes "EDIT" in the same way. "EDIT" and "DEL" map to themselves. "CANCEL" matches nothing and is returned untouched, so the exception still quotes it exactly as sent, spaces and case included. A null code is compared as empty text but handed back as null, so it reaches the same refusal as before.

One visible effect is that anything built from the request afterwards carries the short form. The reply probably echoes parts of the header, so it is worth checking whether a caller who sent DELETE sees DEL come back; I consider that acceptable. The comment on the refusing branch should say that codes are already settled by then. Tests should pin DELETE, a mixed-case edit and a padded DEL as accepted, and an unknown code as refused with its original text.

@@ -81,6 +81,11 @@
                 // Clearing this body before the second serialization keeps its elements out of the
                 // import field list built below, while the logged copy above still includes them.
                 reqManageRIS.doConfirmUnitTrustRISSetupRequestBody = null;
+
+                // Settled before the second serialization so that the import fields and every check
+                // below see the same EDIT or DEL code, whichever accepted spelling was sent.
+                reqManageRIS.serviceRequestHeader.serviceContext.serviceCode.Value =
+                    NormalizeManageRISServiceCode(reqManageRIS.serviceRequestHeader.serviceContext.serviceCode.Value);
                 
                 //Contruct UCP Header
                 FinIQUCPRequest = new DataContracts.UCPCTLREST.UCPServiceRequest();
@@ -167,8 +172,8 @@
                 }
                 else
                 {
-                    // Any other code is raised as an exception so the catch returns an error
-                    // response and no import runs.
+                    // Accepted spellings are already EDIT or DEL here; any other code is raised as
+                    // an exception so the catch returns an error response and no import runs.
                     throw new Exception("Cannot perform EDIT or DELETE(DEL) action. Unsupported serviceCode :" + reqManageRIS.serviceRequestHeader.serviceContext.serviceCode.Value);
                 }
                 
@@ -234,5 +239,17 @@
             // the try reach the caller as a response object rather than an exception.
             return objManageRISresponse;
         }
+
+        /// <summary>
+        /// Maps EDIT, DEL and DELETE, in any letter case and with surrounding spaces, to EDIT or DEL.
+        /// Any other code is returned exactly as it was sent.
+        /// </summary>
+        private static string NormalizeManageRISServiceCode(string strServiceCode)
+        {
+            string strCode = (strServiceCode ?? String.Empty).Trim().ToUpperInvariant();
+            if (strCode == "EDIT") { return "EDIT"; }
+            if (strCode == "DEL" || strCode == "DELETE") { return "DEL"; }
+            return strServiceCode;
+        }
     }
 }
